Subscribers to the server environment change event learn only which environment is now targeted. They cannot tell which one was left, or whether anything changed, since reassigning the same value also raises the event. Let them see the environment that was targeted before, without disturbing existing subscribers or code that raises the event.

The ServerEnvironment setter overwrites _serverEnvironment and then calls TriggerUpdateForServerEnvironment with the new value only. By the time the event is raised, the old value is gone, and ServerEnvironmentChangedEventArgs has only Server to offer. Because the setter compares nothing, assigning the current value raises the event too. A subscriber that wants to drop state belonging to the environment being left, or to ignore a reassignment, has to keep its own copy of the last value.

I could suppress the event when the value is unchanged, but that would take away notifications that subscribers get today and would still not say which environment was left. Carrying the old value in the arguments is purely additive. The setter reads the field into a local before overwriting it and hands both values on. A local also holds up if a handler assigns ServerEnvironment again: each event keeps its own pair. The order stays as it is: field first, then the URL launcher gate, then the event.

The single-argument constructor has to stay, because another manager in the program builds these arguments from the new environment alone. In that case the previous environment is unknown, and reporting some default environment would be misleading, so PreviousServer is nullable and stays null there. ServerEnvironment is presumably an enum, which makes the nullable form natural. The very first assignment reports the field's default value as previous; that probably happens during construction, before anyone can subscribe, so I see no need for a special case.

Going from Dev to Stage gives a subscriber Server equal to Stage and nothing more today; with the new arguments it also gets PreviousServer equal to Dev. Assigning Stage again gives an identical event today, whereas it then carries Stage in both properties, so the subscriber can recognise it as a reassignment. Tests should pin down both cases, that the gate still receives the new value on every assignment, and that arguments built from one environment leave PreviousServer null.

@@ -24,9 +24,21 @@
 	{
 		public ServerEnvironment Server { get; }
 
+		/// <summary>
+		/// The environment targeted before the assignment. Equals Server when the same value was
+		/// assigned again, and is null when whoever raised the event did not supply it.
+		/// </summary>
+		public ServerEnvironment? PreviousServer { get; }
+
 		public ServerEnvironmentChangedEventArgs(ServerEnvironment server)
 		{
 			Server = server;
+		}
+
+		public ServerEnvironmentChangedEventArgs(ServerEnvironment server, ServerEnvironment previousServer)
+			: this(server)
+		{
+			PreviousServer = previousServer;
 		}
 	}
 
@@ -47,8 +59,9 @@
 			// value is unchanged.
 			set
 			{
+				var previousServerEnvironment = _serverEnvironment;
 				_serverEnvironment = value;
-				TriggerUpdateForServerEnvironment(value);
+				TriggerUpdateForServerEnvironment(value, previousServerEnvironment);
 			}
 		}
 
@@ -76,10 +89,10 @@
 			ServerEnvironment = _editorConfig.GeneralConfig.ServerEnvironment;
 		}
 
-		private void TriggerUpdateForServerEnvironment(ServerEnvironment newServerEnvironment)
+		private void TriggerUpdateForServerEnvironment(ServerEnvironment newServerEnvironment, ServerEnvironment previousServerEnvironment)
 		{
 			_editorInterop.GetUrlLauncherGate().SetServerEnvironment(newServerEnvironment);
-			ServerEnvironmentChanged?.Invoke(this, new ServerEnvironmentChangedEventArgs(newServerEnvironment));
+			ServerEnvironmentChanged?.Invoke(this, new ServerEnvironmentChangedEventArgs(newServerEnvironment, previousServerEnvironment));
 		}
 
 		public string GetUrlForKey(string key)
